Messages that reach the game controller before Lua has registered its listener are lost: an error is logged and the message is gone, so a late script can miss early game state. Keep such messages, up to a sensible limit that favours the most recent, and deliver them in arrival order as soon as a listener is registered. Leaving a game or logging out must discard any still waiting.

OnGameMsg has one answer to a missing Lua callback: it logs an error and returns, so the message is gone. AddListener knows this can happen, because it logs that it was called too late and that some messages may be ignored, and then only stores the callback. The cause is that nothing holds a message between its arrival and the registration. For a protocol driven by server messages, losing the first few probably leaves the Lua side with an incomplete picture that later messages do not repair.

Turning dispatch on only once Lua has registered would be another way, but that moves a switch that other start-up code probably relies on. Holding messages inside the controller is smaller and leaves the order of start-up alone. OnGameMsg still logs the same error, then puts the message in a queue, and AddListener empties that queue into the new callback, oldest first. The queue belongs to the instance, so a newly created controller starts with nothing waiting, even though the callback is shared between instances.

Take messages A and B arriving with no callback set, then AddListener(cb), then C. Today A and B each produce an error, and cb only ever receives C. With the queue, the two errors are still logged, but cb receives A and B during the AddListener call and C afterwards. If a callback is already in place when a message arrives, it goes straight through as it does now. Lua may never register, so the queue needs a bound, and I choose 100. When a 101st message arrives the oldest is discarded, which keeps an unbroken run up to the present; the warning that some messages may be ignored therefore remains true.

Delivery happens inside AddListener, so the callback can run before that call returns. The loop reads the stored callback on every pass: passing null delivers nothing and keeps the messages, and a callback that registers a replacement hands the rest to that replacement. If a callback throws, the exception leaves AddListener and the undelivered messages wait for the next registration. GameOut and LoginOut already clear the dispatcher queue after disposing their session, so they must empty this queue too; otherwise a listener registered for the next game would be handed messages from the last one. One thing still has to be checked: that the dispatcher does not reuse a JYJsonMessage once OnGameMsg returns, since I keep the reference.

Callers already invoke OnGameMsg directly as well as AddListener, GameOut and LoginOut, so tests need no network to cover this. They should start with AddListener(null), because the callback is static. They should pin down arrival order, no second delivery on a later registration, the survival of messages 2 to 101 out of 101, and an empty result when GameOut or LoginOut comes before the registration.

@@ -7,6 +7,7 @@
  * HTTPUpdateDelegator threading.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ETModel;
 using UnityEngine.SceneManagement;
@@ -92,16 +93,35 @@
             }
 
             m_MsgHandlerInLua = cb;
-        }
-
-
+
+            // Hands over what arrived before this callback, oldest first. The field is read on
+            // every pass because a callback may itself call AddListener or GameOut.
+            while (m_MsgHandlerInLua != null && m_PendingMsgs.Count > 0)
+            {
+                m_MsgHandlerInLua(m_PendingMsgs.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Most messages held while no Lua callback is set; beyond it the oldest is discarded.
+        /// </summary>
+        private const int MaxPendingMsgs = 100;
+        /// <summary>
+        /// Messages that arrived with no Lua callback set, waiting for AddListener.
+        /// </summary>
+        private readonly Queue<JYJsonMessage> m_PendingMsgs = new Queue<JYJsonMessage>();
 
         public void OnGameMsg(JYJsonMessage item)
         {
-            // With no Lua callback set, the message is logged and dropped.
+            // With no Lua callback set, the message is logged and held for the next AddListener.
             if (m_MsgHandlerInLua == null)
             {
                 Log.Error("MessageItem CallBack form C# in Lua is NULL！");
+                if (m_PendingMsgs.Count >= MaxPendingMsgs)
+                {
+                    m_PendingMsgs.Dequeue();
+                }
+                m_PendingMsgs.Enqueue(item);
                 return;
             }
 
@@ -152,6 +172,7 @@
             // Null-conditional, so calling with no game session still clears the queue.
             ETManager.NetworkCmp.GameSession?.Dispose();
             NetMsgDispatcher.ClearMsgQueue();
+            m_PendingMsgs.Clear();
         }
 
         // dispose大厅网络连接
@@ -159,6 +180,7 @@
         {
              ETManager.NetworkCmp.Hallsession?.Dispose();
              NetMsgDispatcher.ClearMsgQueue();
+             m_PendingMsgs.Clear();
         }
 
         // 发送Http消息
